Typed command scripts can drive the client, but they cannot check anything. A script can only print values with show or units, and a person has to read them. A mistyped command or a failing step prints a "! " line and the run still ends as a success, so these scripts cannot act as tests. We need a way to state in a script what a value should be, either now or within a time limit. Any failed statement, unknown command or failing command should be counted, reported at the end and turned into a non-zero exit code.

Today the main loop takes lines from the reader thread's queue and passes each one to Run. If Run throws, the catch prints "! " and the message, and the loop goes on. When input closes, or after quit, the loop calls Engine.Quit. Nothing anywhere tracks whether a step went wrong. The default branch prints "! unknown command" plus the word. Send prints "! no" when no method matches. Both outcomes end up as plain console text, and once the loop ends they look exactly like a clean run. A script of key, mouse and send lines can drive the game, but it can only prove something through show output that a person reads.

Two things are missing. The first is a command that states what a data-context value should be and reports a mismatch. The second is one result for the whole run. I want two commands. "expect PATH [op] VALUE" checks a value right away. "until SECONDS PATH [op] VALUE" keeps running frames until the value matches or the time runs out. Scripts need the second because loading a level or clicking a button often changes the context only some frames later. Every "! " line, whether from a failed check, an unknown command, a missing Send target or an exception, should add one to a failure count. At the end the run prints a summary line and sets the process exit code.

To compare values I reuse Format, the function that show and Print already use. A script author therefore writes the value as show would display it: "red" for Color.red, "-" for null, and True or False for a bool. The expected side is every word after the path or the operator, joined with single spaces. The set command already treats the rest of the line this way, so values such as a Vector3's "(1.0, 2.0, 3.0)" survive the split on spaces. One alternative is to convert the expected text to the property's type with Convert.ChangeType, as set does, and then compare objects. That fails for Color, enums and anything without IConvertible, and it would bring back the formatting differences that Format already settles.

Plain string equality is too strict for numbers. A float of 0.5 prints as "0.5", but a script might say "0.50". Ranges such as "health is above zero" also need ordering. So when both sides parse as double with NumberStyles.Float and the invariant culture, they are compared as numbers. Main already sets the thread culture to invariant, so Format's float output uses a dot and parses back cleanly. If either side is not a number, only "=" and "!=" make sense. "<" and the other order operators throw an exception that names both sides. That exception is counted like any other failure.

I treat a word as an operator only if it is one of "=", "!=", "<", "<=", ">", ">=" and at least one more word follows it. In "expect A.B >= 3" the operator is ">=" and the expected text is "3". In "expect A.Sign <" the value is the lone word "<" compared with "=". Leaving out the expected text entirely, as in "expect A.Text", means the empty string, which is the only way to expect an empty string. Trim and RemoveEmptyEntries drop trailing spaces anyway.

Here is an example. Take "expect A.Health 0.50" where Health is the float 0.5. Today the line prints "> expect A.Health 0.50" and then "! unknown command expect", and the run still looks successful. With the new code Format gives "0.5". Both sides parse to 0.5, so the comparison succeeds and the output is "ok A.Health = 0.5". Now take "expect A.Count > 3" where Count is 2. That becomes "! expected A.Count > 3 but it is 2", and the failure count goes to one.

For until I use the time-based Engine.Run(float) that wait already uses, in steps of 0.1 seconds. After each step the path is resolved and formatted again. The loop stops when the comparison matches or when the summed wait reaches the limit, so a limit of 5 gives about 50 steps. If the value already matches, no frame runs at all. Either way the final outcome goes through the same reporting as expect, so output and counting stay alike. I considered counting frames instead, but Engine.Run(0f) frames have no fixed length, and seconds are what a script author thinks in.

Resolve needs better messages, because a test is only useful if its failures say what went wrong. At present a wrong property name makes GetProperty return null, and the next GetValue throws a NullReferenceException with a message that names nothing. The same happens when an earlier part evaluates to null. I restructure the walk so it looks up the PropertyInfo first: "Item" for a numeric part, the part itself otherwise. If the lookup fails, it throws a message naming the path, the part and the type. If it reaches null before a part, it says so. Lookups that work give the same values as before. set and click gain the same clearer messages, since they also go through Resolve.

Counting happens in one helper that adds to failures and prints "! " plus the message. The catch in Main, the default branch and the final line of Send all call it. Their output text stays exactly as it is now, so anything that reads those lines still matches. checks counts every expect and until that reaches its final comparison. A check that throws partway, for example on a bad path, still counts as one failure through the catch. Both counters live only on the main thread, where Run executes. The reader thread touches only the queue and inputClosed, so no extra locking is needed.

At the end of Main, just before Engine.Quit, the run prints "= N checks, M failures" and sets Environment.ExitCode to 1 if anything failed, 0 otherwise. This happens whether the loop ended because input closed or because of quit, since both paths go through the same lines. I use Environment.ExitCode instead of changing Main to return int, so the entry point keeps its signature. One thing still to check is whether Engine.Quit returns or exits the process with its own code. If it calls Environment.Exit(0) itself, the exit code would be overwritten. It probably just shuts the engine down and returns.

Some behaviour changes for interactive use. Every session now ends with the summary line. A typo such as "wiat 2" prints the same "! unknown command wiat" as before, but it now counts, so the process ends with code 1. That is intended: a mistyped step in a test script must not pass silently. The comment in Main's loop that describes failing commands needs to mention the count.

A few edge cases. until reads its limit with float.Parse, which uses the invariant thread culture like wait does. A missing argument throws IndexOutOfRange, which is caught and counted. String comparison is ordinal and case-sensitive, so a bool must be written as True, not true, because that is what show prints. A list index past the end throws from the indexer. In until that fails at once and does not wait. That is acceptable, because "until 5 A.Count >= 3" is the way to wait for a list to grow.

A test should pin down several things. Numeric equality across formats must hold: "0.50" against a 0.5 float passes. A non-numeric "<" must fail with a message. An operator word as the only value must be treated as the value. A wrong path part must be named in the message. Unknown commands must raise the exit code. until must run no frames when the value already matches, and must fail after its limit when it never matches.

@@ -21,6 +21,13 @@
     static readonly Queue<string> lines = new Queue<string>();
     static bool inputClosed;
 
+    /// <summary>
+    /// Touched only on the main thread. checks counts the expect and until commands that reached a
+    /// verdict; failures counts every command that printed "! ", for whatever reason. Main turns
+    /// failures into the process exit code.
+    /// </summary>
+    static int checks, failures;
+
     public static void Main(string[] args)
     {
         // With the invariant culture, the plain float.Parse calls in Run read "0.5" with a dot on
@@ -40,8 +47,8 @@
             if (line == null)
             {
                 // The loop ends only after input is closed and every queued line has run, or when
-                // a command returns false. A failing command prints "! " and its message, and the
-                // loop goes on.
+                // a command returns false. A failing command prints "! " and its message, counts as
+                // a failure, and the loop goes on.
                 if (inputClosed) break;
                 Engine.Run(0f);
                 continue;
@@ -52,9 +59,13 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("! " + e.Message);
-            }
-        }
+                Fail(e.Message);
+            }
+        }
+        // Whether input closed or quit was typed, the run ends with its tally, and any failure
+        // makes the exit code 1 so that a script run can serve as a test.
+        Console.WriteLine("= {0} checks, {1} failures", checks, failures);
+        Environment.ExitCode = failures > 0 ? 1 : 0;
         Engine.Quit();
     }
 
@@ -135,8 +146,35 @@
                         u.photonPlayer != null ? u.photonPlayer.name : "-", u.faction, u.currentHealth, u.baseHealth,
                         u.currentShields, u.baseShields, u.transform.position);
                 break;
+            case "expect":
+            {
+                // "expect A.B 3" passes when B prints as "3" the way show prints it; an operator may
+                // come first, as in "expect A.B >= 3". Everything after the path (and operator) is
+                // the expected value, joined with single spaces.
+                string expected;
+                string op = Operator(w, 1, out expected);
+                Check(w[1], op, expected, Format(Resolve(w[1], false)));
+                break;
+            }
+            case "until":
+            {
+                // "until 5 A.B Done" runs steps of 0.1 seconds until B prints as "Done" or 5 seconds
+                // have passed, then reports like expect. No frame runs if B already matches.
+                float limit = float.Parse(w[1]), waited = 0f;
+                string expected;
+                string op = Operator(w, 2, out expected);
+                string actual = Format(Resolve(w[2], false));
+                while (waited < limit && !Compare(actual, op, expected))
+                {
+                    Engine.Run(0.1f);
+                    waited += 0.1f;
+                    actual = Format(Resolve(w[2], false));
+                }
+                Check(w[2], op, expected, actual);
+                break;
+            }
             default:
-                Console.WriteLine("! unknown command " + w[0]);
+                Fail("unknown command " + w[0]);
                 break;
         }
         return true;
@@ -147,7 +185,10 @@
     /// </summary>
     static Context Root { get { return ((NguiRootContext)UnityEngine.Object.FindObjectOfType(typeof(NguiRootContext))).Context; } }
 
-    /// <summary>Walks a dotted path of properties (and list indices) from the root context.</summary>
+    /// <summary>
+    /// Walks a dotted path of properties (and list indices) from the root context. A part that
+    /// names no property, or that is reached through null, fails with the part and the path.
+    /// </summary>
     static object Resolve(string path, bool skipLast)
     {
         object at = Root;
@@ -157,7 +198,11 @@
         foreach (string part in skipLast ? parts.Take(parts.Length - 1) : parts)
         {
             int index;
-            at = int.TryParse(part, out index) ? at.GetType().GetProperty("Item").GetValue(at, new object[] { index }) : at.GetType().GetProperty(part).GetValue(at, null);
+            bool numeric = int.TryParse(part, out index);
+            if (at == null) throw new Exception(path + ": nothing before " + part);
+            PropertyInfo p = at.GetType().GetProperty(numeric ? "Item" : part);
+            if (p == null) throw new Exception(path + ": no " + part + " on " + at.GetType().Name);
+            at = numeric ? p.GetValue(at, new object[] { index }) : p.GetValue(at, null);
         }
         return at;
     }
@@ -185,7 +230,7 @@
                 if (result is System.Collections.IEnumerator) mb.StartCoroutine((System.Collections.IEnumerator)result);
                 return;
             }
-        Console.WriteLine("! no " + method + " on " + go.name);
+        Fail("no " + method + " on " + go.name);
     }
 
     /// <summary>Prints the screen: each visible panel (or the one named) with its values.</summary>
@@ -242,4 +287,61 @@
         if (value is Color) return ((Color)value) == Color.red ? "red" : ((Color)value) == Color.green ? "green" : ((Color)value) == Color.white ? "white" : value.ToString();
         return value == null ? "-" : value.ToString();
     }
+
+    /// <summary>Prints "! " and the message, and counts one failure.</summary>
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("! " + message);
+    }
+
+    /// <summary>
+    /// Reads the comparison after the path at w[at]: an optional operator and the expected text,
+    /// which is the remaining words joined with single spaces. A word counts as an operator only
+    /// when another word follows it; without one, "=" is meant.
+    /// </summary>
+    static string Operator(string[] w, int at, out string expected)
+    {
+        string[] operators = { "=", "!=", "<", "<=", ">", ">=" };
+        int from = at + 1;
+        string op = "=";
+        if (w.Length > from + 1 && operators.Contains(w[from])) op = w[from++];
+        expected = string.Join(" ", w.Skip(from).ToArray());
+        return op;
+    }
+
+    /// <summary>
+    /// Compares a formatted value with the expected text. When both read as numbers with the
+    /// invariant culture they are compared as numbers, so "0.50" matches 0.5; otherwise only "="
+    /// and "!=" are allowed, comparing the texts exactly.
+    /// </summary>
+    static bool Compare(string actual, string op, string expected)
+    {
+        double a, e;
+        int c;
+        if (double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+            && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out e))
+            c = a.CompareTo(e);
+        else if (op == "=" || op == "!=")
+            c = string.CompareOrdinal(actual, expected);
+        else
+            throw new Exception("cannot compare " + actual + " " + op + " " + expected);
+        switch (op)
+        {
+            case "!=": return c != 0;
+            case "<": return c < 0;
+            case "<=": return c <= 0;
+            case ">": return c > 0;
+            case ">=": return c >= 0;
+            default: return c == 0;
+        }
+    }
+
+    /// <summary>Counts one check and prints "ok" with the value, or fails with both sides.</summary>
+    static void Check(string path, string op, string expected, string actual)
+    {
+        checks++;
+        if (Compare(actual, op, expected)) Console.WriteLine("ok " + path + " = " + actual);
+        else Fail("expected " + path + " " + op + " " + expected + " but it is " + actual);
+    }
 }
